Row colouring and the hidden nested message row give no diagnostics. When a row paints in unexpected colours, nothing shows whether it was unattached and got the black-on-white defaults, took the alternate shade, or was recoloured as a selection. An unsupported renderer throws with no row context. A nested row that has drifted from the expected shape fails with a bare cast or index exception.

Add opt-in tracing that explains these decisions and failures. It must be silent and cheap unless switched on in configuration. Returned colours, exceptions and messages must not change.

`GetRowColors` decides a row's foreground and background in several stages. It starts from black on white and returns those defaults at once if the row has no `Grid` or the grid has no `SandGrid`. It then reads highlight colours from an `Office2007Renderer` or a `WindowsXPRenderer` and throws `InvalidOperationException` for any other renderer. Next it takes the grid's own colours and swaps in the alternate background for odd `IndexInGrid` values when `ShadeAlternateRows` is on. Finally it replaces both colours with the focused or unfocused selection pair, but only for the two highlight types, only when `HideSelection` is false, and only when the row is actually `Selected`. A focused row that is not selected keeps its normal colours.

Any of these branches can explain a row that looks wrong, and the method leaves no trace of which one ran. Both early exits look the same to a caller: the unattached-row return gives exactly what an unshaded, unselected row on a black-on-white grid would give. The selection logic has three nested conditions, so "why isn't my selected row highlighted" has at least four possible answers.

`ShowNestedMessage` has the same gap in a sharper form. Its else branch assumes `NestedRows[0]` is the `NestedGridRow` it built earlier and that the nested grid still holds one row. If other code added its own nested row first, or cleared the hidden grid, the caller gets an `InvalidCastException`, a `NullReferenceException`, or an index exception. None of these says which assumption broke.

I want tracing built on `System.Diagnostics`, since the file uses no logging library and adding one is out of scope. A `TraceSwitch` suits this better than bare `Trace.WriteLine` calls. `GetRowColors` runs for every row on every paint, so the output must be off by default and selectable by level from the application configuration without a rebuild. An unconfigured `TraceSwitch` is `Off`, so nothing changes for existing deployments. The writes use `Trace`, not `Debug`, so they are still available in release builds, which is where rendering complaints come from.

A small private helper takes a `TraceLevel` and a format string. It returns before formatting when the switch is below that level, and it writes with a fixed category so the lines can be told apart in a shared listener. Two uses need more than that. The per-row summary boxes ten values, including two `Color` structs, before the helper is even entered, so that call is wrapped in `styleSwitch.TraceVerbose` to make the disabled path cost one property read. The rarer calls, such as the unsupported-renderer error and nested-row creation, can go straight through the helper.

For the unattached case I log at Verbose which half of the condition failed, "no grid" or "grid has no SandGrid". I don't touch `IndexInGrid` there, because I am not sure it is meaningful for a row outside a grid. The method still returns the same black and white.

For the unsupported renderer I log an Error naming the renderer's full type and the row's index, then throw exactly as before. The existing message is left alone. The trace argument checks `context.Renderer` for null, so the trace itself never faults. If the renderer is null, the unchanged throw line still fails on `GetType()` with the same `NullReferenceException` as today.

The summary at the end of `GetRowColors` needs two facts the code does not keep. The first is whether the alternate shade was applied, so the condition moves into an `alternate` local that the `if` then tests; the logic is identical. The second is whether selection colours were applied, so a `selectionApplied` flag is set inside the innermost block next to the two assignments. The Verbose line then reports the index, renderer name, both flags, `Selected`, whether the row is the focused element, `RowHighlightType`, `HideSelection`, `ContainsFocus`, and the final colours. That is enough to tell apart the focused-but-unselected case, the hidden-selection case, and the unsupported-highlight-type case.

Two examples. Take the row at index 3 on a grid with `ShadeAlternateRows`, selected, `RowHighlightType.Office2007`, `HideSelection` false and `ContainsFocus` true. Today it returns `selFocusFore` and `selFocusBack` silently. Afterwards it returns the same pair, and with Verbose enabled one line reports `alternate=True`, `selected=True` and `selectionApplied=True` along with those colours. Take the same row with `HideSelection` true. It returns the grid fore colour and the alternate back colour both before and after. The trace now shows `hideSelection=True selectionApplied=False`, which is the answer someone debugging a missing highlight needs.

In `ShowNestedMessage` the creation branch logs at Info that the hidden row is being built. It records whether the row is attached and the text length, not the text, because messages can be long and may hold user content. The else branch checks whether `NestedRows[0]` is a `NestedGridRow` and logs the actual type, or "(null)", at Error. The unchanged hard cast then runs, so the caller sees the same exception as today. A null entry passes the cast and fails on `NestedGrid` as before, but the trace has already named it. Likewise, an empty `hidden.NestedGrid.Rows` is reported before the unchanged `Rows[0]` access, and a normal reuse logs at Verbose. I assume the nested grid's row collection exposes `Count` like `NestedRows` does; that still has to be checked against the library.

Trace arguments are evaluated even when the switch is off, so none of them may throw where the old code did not. For that reason I avoid `IndexInGrid` in `ShowNestedMessage`, where the row may not be attached, and guard `text` against null before taking its length. In `GetRowColors`, the summary and the renderer error are only reached after the attachment check has passed. The summary is also only reached after the renderer check, so `context.Renderer.GetType()` is safe there.

Tests should pin down that, with the switch off, `GetRowColors` returns the same colours as before for the shaded, selected, hidden-selection and unattached cases. An unknown renderer must still throw `InvalidOperationException` with an unchanged message. A test listener with the switch at Verbose should receive exactly one summary line per attached call with the expected flag values. `ShowNestedMessage` should emit an Error line before the same `InvalidCastException` when the first nested row is a plain row of another type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Divelements.SandGrid;
@@ -9,6 +10,24 @@
 /// </summary>
 public static class GridRowStyling
 {
+    /// <summary>
+    /// Controls diagnostic output for row styling.  Off by default; set the "GridRowStyling"
+    /// switch in the application configuration to Error, Info or Verbose to see output.
+    /// </summary>
+    private static readonly TraceSwitch styleSwitch =
+        new TraceSwitch("GridRowStyling", "Colour and layout diagnostics for SandGrid rows");
+
+    /// <summary>
+    /// Writes a diagnostic line when the styling switch allows the given level
+    /// </summary>
+    private static void TraceStyling(TraceLevel level, string format, params object[] args)
+    {
+        if (styleSwitch.Level < level)
+            return;
+
+        Trace.WriteLine(String.Format(format, args), "GridRowStyling");
+    }
+
     /// <summary>
     /// Retrieves the text foreground and background colors for the given row
     /// </summary>
@@ -21,7 +40,11 @@
 
         // exit if we don't have a grid or sandgrid object, nothing more we can do
         if (row.Grid == null || row.Grid.SandGrid == null)
+        {
+            TraceStyling(TraceLevel.Verbose, "GetRowColors: row is not attached ({0}); returning default colours",
+                row.Grid == null ? "no grid" : "grid has no SandGrid");
             return;
+        }
 
         // cast the grid to a SandGrid
         Divelements.SandGrid.SandGrid grid = (Divelements.SandGrid.SandGrid) row.Grid.SandGrid;
@@ -54,6 +77,8 @@
         }
         else
         {
+            TraceStyling(TraceLevel.Error, "GetRowColors: unsupported renderer {0} for row {1}; only Office2007Renderer and WindowsXPRenderer are handled",
+                context.Renderer == null ? "(null)" : context.Renderer.GetType().FullName, row.IndexInGrid);
             throw new InvalidOperationException(LookupTable.Get("ᒾᓗᓑᓊᓗᓍᓕᓎᓍᒉᓐᓛᓒᓍᒉᓛᓎᓗᓍᓎᓛᓎᓛᒉᓝᓢᓙᓎᒣᒉ") + context.Renderer.GetType());
         }
 
@@ -64,10 +89,12 @@
 
         // Odd indexes get the alternate background when shading is on: index 0 uses the grid
         // colour, index 1 the alternate.
-        if ((row.IndexInGrid % 2 == 1) && (grid.ShadeAlternateRows))
+        bool alternate = (row.IndexInGrid % 2 == 1) && (grid.ShadeAlternateRows);
+        if (alternate)
             backColor = altRowBack;
 
         // set the specific colors based on whether or not the row is selected...
+        bool selectionApplied = false;
         if ((row.Selected == true) || (row.Grid.SandGrid.FocusedElement == row))
         {
             // Only these highlight types recolour; a focused but unselected row keeps its normal
@@ -81,8 +108,19 @@
                     // focus.
                     backColor = (context.ContainsFocus == true ? selFocusBack : selUnfocusBack);
                     foreColor = (context.ContainsFocus == true ? selFocusFore : selUnfocusFore);
+                    selectionApplied = true;
                 }
             }
+        }
+
+        // Called for every row on every paint, so only build the summary when verbose output is on.
+        if (styleSwitch.TraceVerbose)
+        {
+            TraceStyling(TraceLevel.Verbose,
+                "GetRowColors: row {0} renderer={1} alternate={2} selected={3} focused={4} highlight={5} hideSelection={6} containsFocus={7} selectionApplied={8} fore={9} back={10}",
+                row.IndexInGrid, context.Renderer.GetType().Name, alternate, row.Selected,
+                row.Grid.SandGrid.FocusedElement == row, row.Grid.RowHighlightType,
+                context.HideSelection, context.ContainsFocus, selectionApplied, foreColor, backColor);
         }
     }
 
@@ -96,6 +134,9 @@
         // NestedGridRow and only update its text and colour.
         if (row.NestedRows.Count == 0)
         {
+            TraceStyling(TraceLevel.Info, "ShowNestedMessage: creating hidden nested row (attached={0}, text length {1})",
+                row.Grid != null, text == null ? 0 : text.Length);
+
             // Create a nested grid row.  This row will always exist but will be non-visible due to height 0
             NestedGridRow hidden = new NestedGridRow();
             hidden.NestedGrid.ShowColumnHeaders = false;
@@ -126,8 +167,21 @@
         else
         {
             // Update the text.  This allows us to reuse the same nested grid object
+            // The first nested row is expected to be the hidden row built above; report what was
+            // found instead before the cast below fails.
+            if (!(row.NestedRows[0] is NestedGridRow))
+            {
+                TraceStyling(TraceLevel.Error, "ShowNestedMessage: first nested row is {0}, expected NestedGridRow created by this helper",
+                    row.NestedRows[0] == null ? "(null)" : row.NestedRows[0].GetType().FullName);
+            }
             NestedGridRow hidden = (NestedGridRow) row.NestedRows[0];
+            if (hidden.NestedGrid.Rows.Count == 0)
+            {
+                TraceStyling(TraceLevel.Error, "ShowNestedMessage: hidden nested grid has no rows; the message row was removed");
+            }
             GridRow hiddenRow = hidden.NestedGrid.Rows[0];
+            TraceStyling(TraceLevel.Verbose, "ShowNestedMessage: updating hidden nested row, text length {0}",
+                text == null ? 0 : text.Length);
             hiddenRow.Cells[0].Text = text;
             hidden.NestedGrid.Columns[0].ForeColor = foreColor;
         }
